The casino's target walls get their eight looks (Glow, GlowZar, Zarowa, Rzeton1-4, text1) by field name through reflection. If a name no longer matches a field of kulSciana, or the field is static or of the wrong type, Casino() fails with a bare NullReferenceException or a vague conversion error. It can also silently share one part between both walls. It should fail clearly, naming the field, before building anything for it.

In CasinoPieces each target wall fills its eight part fields in a loop over a string array. The loop calls typeof(kulSciana).GetField(n).SetValue(wall, Inner(w, n)). The names are plain strings, so the compiler never checks them against the script. Renaming or retyping a field on kulSciana leaves the list stale, and Casino() is what builds the prefab registered fifteen times as Kasyno1 to Kasyno15. Casino() is also called directly by the tests. A mistake here breaks the whole scene.

Take "GlowZar" as an example, renamed on the script. GetField returns null. Inner(w, "GlowZar") has already made a part, because arguments are evaluated before the call. Then SetValue on null throws a NullReferenceException that names neither the field nor the script. If GlowZar were instead declared as a tk2dSprite, SetValue throws an ArgumentException about converting a GameObject, again without saying which of the eight fields it was. The quietest case is a static field. SetValue ignores the target, so the second wall overwrites what the first wall set. Both walls then share one part, and nothing fails at all.

I want the field resolved and checked before the part exists, so the loop becomes PartField(typeof(kulSciana), n).SetValue(wall, Inner(w, n)). The new helper looks the field up. If it is missing, the helper throws MissingFieldException with the script and field name. If the field is static or cannot hold a GameObject, it throws InvalidOperationException with the script name and field name, and for a field that cannot hold a GameObject also its actual field type. Otherwise it returns the field. The check uses FieldType.IsAssignableFrom(typeof(GameObject)), so a field typed more loosely still passes. I considered putting a null check inline in the loop. A small helper keeps the loop a single readable line and covers all three failures in one place. It also takes the field before Inner is evaluated, so a bad name leaves no stray child on the wall. I spell out System.Reflection.FieldInfo rather than adding an import, since this is the only use in the file.

With today's fields all eight names resolve to public instance GameObject fields, so both walls come out exactly as before. The following lines, which add the sprites, the text mesh and the animation to wall.Glow, wall.GlowZar, wall.Zarowa and wall.text1, see the same parts. Nothing callers rely on changes. Casino() returns the same prefab, Atom[0] still carries its bombaAtom on LayerShots, and Loaded registers the same names. The only difference appears when the list and the script disagree.

A test should pin down that Casino() still builds and that each kulSciana has all eight of its fields set to children named after them. The helper is private, so checking its messages for an unknown name and for a static or non-GameObject field probably needs a reflection call in the test.

@@ -22,6 +22,22 @@
 		GameObject go = Part(parent, name, true);
 		foreach (Type t in components) go.AddComponent(t);
 		return go;
+	}
+
+	/// <summary>
+	/// The named public field of a script that holds one of its parts; throws, naming the script and field, if there is no such
+	/// field, or it is static (shared by every copy), or it cannot hold a GameObject.
+	/// </summary>
+	static System.Reflection.FieldInfo PartField(Type script, string field)
+	{
+		System.Reflection.FieldInfo f = script.GetField(field);
+		if (f == null)
+			throw new MissingFieldException(script.Name, field);
+		if (f.IsStatic)
+			throw new InvalidOperationException(script.Name + "." + field + " is static, so every copy would share one part.");
+		if (!f.FieldType.IsAssignableFrom(typeof(GameObject)))
+			throw new InvalidOperationException(script.Name + "." + field + " cannot hold a part (it is " + f.FieldType.Name + ").");
+		return f;
 	}
 
 	/// <summary>A trigger across the casino (3.8 wide) at the given height, off the rays.</summary>
@@ -110,8 +126,9 @@
 			wall.KasynoSkr = casino;
 			wall.Asource = new AudioSource[4];
 			// Its Start shows the first look and hides the others.
+			// Each field is checked before its part is made, so a stale name leaves no stray part behind.
 			foreach (string n in new[] { "Glow", "GlowZar", "Zarowa", "Rzeton1", "Rzeton2", "Rzeton3", "Rzeton4", "text1" })
-				typeof(kulSciana).GetField(n).SetValue(wall, Inner(w, n));
+				PartField(typeof(kulSciana), n).SetValue(wall, Inner(w, n));
 			wall.GlowS = wall.Glow.AddComponent<tk2dSprite>();
 			wall.GlowZarS = wall.GlowZar.AddComponent<tk2dSprite>();
 			wall.ZarowaS = wall.Zarowa.AddComponent<tk2dSprite>();
